The batch import puts spreadsheet rows on the wrong transfer sheet. Rows are grouped by 接收仓 alone, so rows with a different 发出仓 or 移库原因 end up under the first row's sender and reason, without any warning. Each combination of receiver, sender and reason should get its own sheet.

When an import fails, the message always blames row 1, so users cannot find the bad row. It should name the row that failed, or give the actual error when no single row is at fault. Rows left over from a failed attempt must not leak into the next import.

The import works in two passes. The first walks the spreadsheet and creates a header in `ImportMainTableName` whenever no header with the row's 接收仓 exists yet. The second walks those headers, selects every spreadsheet row with the same receiver, and writes them as details. The receiver is therefore the only thing that decides which sheet a row belongs to.

That loses data. The detail row carries the goods code, discount, quantity, order, location and user, but neither 发出仓 nor 移库原因. Those two belong to the header, and the header is built only from the row that mentions a receiver first. Any later row for that receiver with another sender or reason is filed under values that are not its own, and nothing says so.

Take two rows, both with 接收仓 B01 and 移库原因 R1. The first has 发出仓 A01, 款号 X100, 尺码 M, 数量 5; the second has 发出仓 A02, 款号 X200, 尺码 L, 数量 3. Today the second row finds the B01 header and creates none, so one sheet holds X100-M as detail 1 and X200-L as detail 2, and stock that should leave A02 is booked against A01. With the new lookup the second row finds no match and gets its own sheet, where X200-L is detail 1.

The failure message has a simpler cause. The counter `i` starts at 0 and neither pass ever advances it, so the catch block always evaluates `i == 0 ? i + 1 : i` to 1. If the seventh row has a 数量 of "abc" and the quantity column is numeric, as it probably is, the assignment throws and the user reads that row 1 failed. With a real counter the same sheet reports row 7.

To fix the grouping I compare all three values against the headers already created. I could instead extend the existing filter on `dt` in the second pass, but that has a trap. An empty cell is null in the spreadsheet table, while the header holds an empty string after `ToString()`, and a null does not equal `''` in a filter. A row with a blank reason, which imports today, would then create a header and silently lose its detail.

So I prefer one pass. Each row finds or creates its header and writes its detail under that same header object straight away. The second match disappears, and with it the chance that the two matches disagree. It also gives me the row number for free, because the rows are visited in spreadsheet order, whereas the present second pass visits them receiver by receiver.

The header lookup stays a `Select` on the import table, now on `ReceiveStoCode`, `StoCode` and `ReasonCode`. I considered a dictionary keyed on a joined string, but that would make the comparison case-sensitive, while a `DataTable` filter ignores case by default. Staying with `Select` means two spellings of the same receiver that share a sheet today still share it, and sender and reason follow the same rule.

Putting sender and reason into a filter brings in quoting. An apostrophe in a reason code is harmless today because the reason never reaches a filter expression; once it does, it would break the syntax and fail the import. I double apostrophes in all three values. As a side effect, a receiver code containing one, which today makes the expression invalid, now imports.

Detail numbering must remain per sheet. At present `detailOrder` and `detailShow` restart for each header and always hold the same value, so one number can serve both `DetailID` and `ShowOrder`. Since rows of different sheets can now alternate, I keep a count per header row in a dictionary. For sheets A, B, A the numbers come out as 1, 1, 2. Details of different sheets may interleave in the import table, but within a sheet their order is still the spreadsheet order.

Rows with an empty 接收仓 cell need care. Today such a row produces a header with an empty receiver, and its detail is never picked up because the null does not match. Blank lines at the end of a spreadsheet probably arrive this way. If I wrote details for them, their empty quantity could suddenly fail an import that works now. I therefore skip the detail when the receiver cell is null and leave the header as it is, although blank rows that differ in sender or reason now yield one header each.

Leftovers are the next concern. If a row fails halfway, the headers and details added so far stay in `dsImport`, since the rollback clears only `ds`. After correcting the file, the user imports again, the old headers are found, and the rows before the failure are written a second time with the same detail numbers. I empty both import tables before the pass begins, details first in case a relation links them. Doing it at the start covers every way the previous attempt may have ended.

Not every failure belongs to a row. If saving throws after the pass, the counter would still point at the last row and blame it wrongly. I reset it to 0 once the pass is over, and the catch block reads 0 as no row at fault: it still clears `ds`, but shows the exception text. Failures inside the pass keep going through `BatchRollBacks` with its present wording. The number counts data rows from 1, which keeps the meaning of the old fallback; it does not include the column header line.

The visible consequences are that a file mixing senders or reasons for one receiver now yields more sheets and uses up more sheet numbers. A file with a single sender and reason per receiver yields the same sheets with the same detail numbers. The server-side step behind the import probably ties details to headers by `SheetID`, which stays distinct per header, but I still have to check that it does not assume one header per receiver. The local `dvCurrent` between the two passes is never used there and goes away with the second pass.

Tests should pin down the two-sender example, the same with two reasons, and a file with alternating sheets to check numbering. A blank reason must keep its detail, an apostrophe in a reason must import, and a blank trailing row must not fail the file. A bad quantity on row 7 must report row 7, and importing the corrected file afterwards must give each detail once. A failure while saving must show its own text and no row number.

@@ -203,7 +203,8 @@
 
         private void BatchImportEvent(System.Data.DataTable dt)
         {
-            int i = 0;
+            // 正在处理的数据行号(从1开始), 0表示当前不在逐行处理
+            int rowNo = 0;
             try
             {
                 if ((dt.Columns.Contains("移库原因"))
@@ -217,14 +218,22 @@
                 {
                     bsMain.PositionChanged -= new EventHandler(this.bsMain_PositionChanged);
                     gc_Detail.DataSource = null;
+                    // 清除上次导入失败时残留的数据
+                    dsImport.Tables[ImportDetailTableName].Clear();
+                    dsImport.Tables[ImportMainTableName].Clear();
+                    // 每张单据已生成的明细行数
+                    System.Collections.Generic.Dictionary<System.Data.DataRow, int> detailCounts =
+                        new System.Collections.Generic.Dictionary<System.Data.DataRow, int>();
                     foreach (System.Data.DataRow dr in dt.Rows)
                     {
-                        if (dsImport.Tables[ImportMainTableName].Select("ReceiveStoCode='" + dr["接收仓"].ToString() + "'").Length == 0)
+                        rowNo++;
+                        System.Data.DataRow drM = FindImportSheet(dr);
+                        if (drM == null)
                         {
                             string[] sheetCode = CreateSheetCode();
                             int sheetID = Convert.ToInt32(sheetCode[0]);
                             long sheetCode1 = Convert.ToInt64(sheetCode[1]);
-                            System.Data.DataRow drM = dsImport.Tables[ImportMainTableName].NewRow();
+                            drM = dsImport.Tables[ImportMainTableName].NewRow();
                             drM["SheetID"] = sheetID;
                             drM["SheetCode"] = sheetCode1;
                             drM["SheetTypeID"] = "25050";
@@ -238,30 +247,29 @@
                             drM["UserID"] = ClientSys.User.UserID;
                             dsImport.Tables[ImportMainTableName].Rows.Add(drM);
                         }
-                    }
-                    System.Data.DataRowView dvCurrent = (System.Data.DataRowView)bsMain.Current;
-                    foreach (System.Data.DataRow dr in dsImport.Tables[ImportMainTableName].Rows)
-                    {
-                        int detailOrder = 0;
-                        int detailShow = 0;
-                        System.Data.DataRow[] drs = dt.Select("接收仓='" + dr["ReceiveStoCode"].ToString() + "'");
-                        foreach (System.Data.DataRow drR in drs)
-                        {
-                            detailOrder++;
-                            detailShow++;
-                            System.Data.DataRow drD = dsImport.Tables[ImportDetailTableName].NewRow();
-                            drD["SheetTypeID"] = 25050;
-                            drD["SheetID"] = dr["SheetID"];
-                            drD["DetailID"] = detailOrder;
-                            drD["GCodeCode"] = drR["款号"].ToString() + "-" + drR["尺码"].ToString();
-                            drD["Discount"] = 100;
-                            drD["Quantity"] = drR["数量"].ToString();
-                            drD["ShowOrder"] = detailShow;
-                            drD["LocID"] = ClientSys.User.LocationID;
-                            drD["UserID"] = ClientSys.User.UserID;
-                            dsImport.Tables[ImportDetailTableName].Rows.Add(drD);
-                        }
-                    }
+                        // 接收仓为空的行(如文件末尾的空行)不生成明细
+                        if (dr.IsNull("接收仓"))
+                        {
+                            continue;
+                        }
+                        int detailOrder;
+                        detailCounts.TryGetValue(drM, out detailOrder);
+                        detailOrder++;
+                        detailCounts[drM] = detailOrder;
+                        System.Data.DataRow drD = dsImport.Tables[ImportDetailTableName].NewRow();
+                        drD["SheetTypeID"] = 25050;
+                        drD["SheetID"] = drM["SheetID"];
+                        drD["DetailID"] = detailOrder;
+                        drD["GCodeCode"] = dr["款号"].ToString() + "-" + dr["尺码"].ToString();
+                        drD["Discount"] = 100;
+                        drD["Quantity"] = dr["数量"].ToString();
+                        drD["ShowOrder"] = detailOrder;
+                        drD["LocID"] = ClientSys.User.LocationID;
+                        drD["UserID"] = ClientSys.User.UserID;
+                        dsImport.Tables[ImportDetailTableName].Rows.Add(drD);
+                    }
+                    // 逐行处理结束, 之后的错误与具体行无关
+                    rowNo = 0;
                     if (SaveDataByImport())
                     {
                         try
@@ -291,9 +299,17 @@
                     System.Windows.Forms.MessageBox.Show("导入文件结构错误,请核对重新导入！");
                 }
             }
-            catch
-            {
-                BatchRollBacks(i == 0 ? i + 1 : i);
+            catch (System.Exception ex)
+            {
+                if (rowNo > 0)
+                {
+                    BatchRollBacks(rowNo);
+                }
+                else
+                {
+                    ds.Clear();
+                    System.Windows.Forms.MessageBox.Show("导入失败：" + ex.Message);
+                }
             }
             finally
             {
@@ -302,6 +318,19 @@
             }
         }
 
+
+        // 查找接收仓、发出仓、移库原因都相同的导入单据, 没有则返回null
+        private System.Data.DataRow FindImportSheet(System.Data.DataRow dr)
+        {
+            string receiveCode = dr["接收仓"].ToString().Replace("'", "''");
+            string sendCode = dr["发出仓"].ToString().Replace("'", "''");
+            string reasonCode = dr["移库原因"].ToString().Replace("'", "''");
+            System.Data.DataRow[] drs = dsImport.Tables[ImportMainTableName].Select(
+                "ReceiveStoCode='" + receiveCode + "'"
+                + " and StoCode='" + sendCode + "'"
+                + " and ReasonCode='" + reasonCode + "'");
+            return drs.Length == 0 ? null : drs[0];
+        }
 
         private void BatchRollBacks(int rows)
         {
